Request progress only lives in memory. Each time the scene loads, the request map is rebuilt from the Requests resources, so every request goes back to its default state. A request the player already finished can be offered again, and one that was under way is forgotten. Request states should survive between sessions. A request that was in progress should resume with a step object present, and listeners should still receive correct initial states at startup. Designers need a switch to turn this off while testing, and there should be a way to wipe saved progress for a new game.

Right now `Awake` calls `CreateRequestMap`, which loads every `RequestInfoSO` under Requests and wraps each in a fresh `new Request(requestInfoSO)`. Nothing else touches `request.state` until an event comes in, so whatever state the `Request` constructor sets is what every request has on every launch. `Start` then broadcasts that state for each request. `ChangeRequestState` is the only place a state is assigned, and it only sets the field and broadcasts. Nothing is ever written anywhere, and that is why progress disappears.

`ChangeRequestState` already funnels every transition: `StartRequest` sets In_Progress, `AdvanceRequest` sets Can_Finish once `CurrentStepExists` is false, and `FinishRequest` sets Finished. That makes it the natural single point for saving. If I save there, I cannot miss a transition, and I don't have to repeat save calls in the three event handlers. Restoring belongs in `Awake`, right after the map is built. The comment in `Awake` says the map is built there so it exists before the handlers or `Start` use it, and restored states need the same guarantee. Then the existing loop in `Start` broadcasts the restored states instead of the defaults, so listeners start in sync with the saved progress without any new broadcast path.

For storage I'll use `PlayerPrefs`, which is part of UnityEngine, already imported. The file also has a `loadGlobalsJSON` TextAsset field. I won't use it: a TextAsset is read-only at runtime and probably belongs to the dialogue globals anyway, so it cannot hold player progress. I'll write one key per request, a fixed prefix plus `request.info.id`, with the state stored as its enum name via `ToString()`. Names are sturdier than the numeric value: if someone later inserts a member in the middle of `RequestState`, saved numbers would silently map to the wrong state, while saved names would keep working or fail loudly.

Reading back needs care. `System.Enum.TryParse` accepts numeric strings such as "7" even when no member has that value, so I'll also check `System.Enum.IsDefined`. If a saved value is unknown, I log a warning naming the request and leave the constructor's state alone. A corrupt or outdated entry then degrades to the behaviour we have today instead of throwing in `Awake`. If there is no key at all, which covers new requests added to the folder after a save, I simply return.

The hard case is In_Progress. A Finished or Can_Finish request needs nothing but its state: `FinishRequest` only looks up the request, claims rewards and changes state, so a restored Can_Finish request can still be finished. An In_Progress request, though, expects a step object parented under this manager's transform. Without one, nothing would ever raise the advance event, and the request would hang. The current step index is private to `Request` as far as this class uses it. I can only call `InstantiateCurrentRequestStep`, `MoveToNextStep` and `CurrentStepExists`. Since the `Request` is freshly constructed, its current step is probably the first one, so resuming means spawning the first step again. That loses intermediate progress on multi-step requests, but it is honest and keeps the request playable. Saving the step index would need changes to `Request` itself, which is outside this class.

I'll spawn those steps in `Start`, not in `Awake`. In `Awake` the event subscriptions in `OnEnable` are not in place yet, and a step that reacts immediately could fire before the manager listens. In `Start` the subscriptions exist, and the step is created just before its request's state is broadcast. To avoid spawning steps for a request whose constructor default might happen to be In_Progress, I'll remember exactly which requests were restored as In_Progress in a list filled during loading. `Start` spawns steps only for those, and it checks membership inside the same loop that broadcasts.

A serialized toggle, defaulting to true, controls both loading and saving. When it is off, `Awake` skips restoring and `ChangeRequestState` skips writing, so the class behaves exactly as now. That is what a designer wants when replaying a request repeatedly in the editor. I'll put it under its own header next to `submitbutton` so it shows up clearly in the inspector.

I'll call `PlayerPrefs.Save()` right after each `SetString`. State changes happen a handful of times per session, so the cost is negligible. It also means a crash or a force-quit on mobile doesn't lose a finished request, which relying on the automatic save at quit would.

Players also need a way to start over. I'll add a public method that deletes the key for every id in `requestMap` and saves. It only clears storage. It does not reset the in-memory states or destroy spawned steps, because doing that properly would mean broadcasting a reset state that I can't name from here. The expected use is to clear and then reload the scene, and I'll say so in its comment. Iterating `requestMap.Keys` instead of some global wipe leaves unrelated `PlayerPrefs` entries, such as settings, untouched.

Some things deliberately stay as they are. Restoring a Finished request does not replay the visitor's dialogue and does not call `ClaimRewards`, because that would replay the ending on every launch. As a result, `submitbutton` keeps whatever active state the scene gives it; `ClaimRewards` still hides it only when a finish actually happens in this session. The duplicate-id behaviour in `CreateRequestMap` is unchanged, and it still throws on the second `Add`, so restoring never sees two requests with one key. `GetRequestById` is untouched.

Take a request with id "tea" that the player finished before quitting. Under the present lines, the next launch builds a new `Request` with its default state, and `Start` broadcasts that default, so the request looks unstarted. Under the new lines, finishing it wrote "Finished" under the key for "tea". On the next launch `Awake` reads it back and sets `request.state` to Finished, and `Start` broadcasts Finished with no step spawned.

Now suppose "tea" was In_Progress at quit. The saved "In_Progress" is restored, the request is recorded for resuming, and `Start` calls `InstantiateCurrentRequestStep(this.transform)` before broadcasting In_Progress. A saved value like "Bogus" or "42" produces one warning and leaves the default state.

The example setup creates a `RequestManager` on a new GameObject and injects `submitbutton`. With empty `PlayerPrefs` and the toggle at its default, nothing is restored and that setup behaves as it does now. Tests should pin down several things: a round trip of each state through save and load, that an unknown or numeric string is rejected, that only restored In_Progress requests get a step in `Start`, that turning the toggle off neither reads nor writes, and that clearing removes only the request keys. Each test should delete those keys first, since `PlayerPrefs` persists between test runs.

@@ -5,6 +5,9 @@
  * named visitor's dialogue and sets Finished. Each state change is broadcast through
  * RequestStateChange, and Start sends the initial state of every request so that listeners begin
  * in sync.
+ * When persistence is enabled, every state change is written to PlayerPrefs under a per-id key,
+ * and saved states are restored in Awake. Requests restored as In_Progress get their current step
+ * spawned again in Start, since the step index itself is not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +21,29 @@
 
     [SerializeField] private GameObject submitbutton;
 
+    [Header("Request Progress")]
+    // When disabled, saved states are neither loaded nor written, which helps when replaying
+    // requests in the editor.
+    [SerializeField] private bool persistRequestState = true;
+
+    private const string savedStateKeyPrefix = "RequestState_";
+
+    // Requests restored as In_Progress; their step objects are spawned in Start.
+    private List<Request> resumedRequests = new List<Request>();
+
 
     private void Awake()
     {
-        // The map is built in Awake so it exists before the event handlers or Start look requests
-        // up.
+        // The map is built and saved states are restored in Awake so both exist before the event
+        // handlers or Start look requests up.
         requestMap = CreateRequestMap();
+        if (persistRequestState)
+        {
+            foreach (Request request in requestMap.Values)
+            {
+                LoadRequestState(request);
+            }
+        }
     }
     private void OnEnable()
     {
@@ -41,6 +61,12 @@
 	{
         foreach (Request request in requestMap.Values)
         {
+            // A resumed request has no step object yet, so its current step is spawned before
+            // its state is broadcast.
+            if (resumedRequests.Contains(request))
+            {
+                request.InstantiateCurrentRequestStep(this.transform);
+            }
             GameEventsManager.instance.requestEvents.RequestStateChange(request);
         }
 	}
@@ -48,6 +74,10 @@
     {
         Request request = GetRequestById(id);
         request.state = state;
+        if (persistRequestState)
+        {
+            SaveRequestState(request);
+        }
         GameEventsManager.instance.requestEvents.RequestStateChange(request);
     
     }
@@ -121,6 +151,48 @@
 		}
     }
 
+    private void LoadRequestState(Request request)
+    {
+        string key = savedStateKeyPrefix + request.info.id;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        string savedState = PlayerPrefs.GetString(key);
+        RequestState state;
+        // TryParse also accepts numeric strings, so undefined values are rejected separately.
+        if (!System.Enum.TryParse(savedState, out state) || !System.Enum.IsDefined(typeof(RequestState), state))
+        {
+            Debug.LogWarning("Unknown saved state " + savedState + " for request " + request.info.id);
+            return;
+        }
+
+        request.state = state;
+        if (state == RequestState.In_Progress)
+        {
+            resumedRequests.Add(request);
+        }
+    }
+
+    private void SaveRequestState(Request request)
+    {
+        // States are stored by name so reordering the enum does not corrupt saved progress.
+        PlayerPrefs.SetString(savedStateKeyPrefix + request.info.id, request.state.ToString());
+        PlayerPrefs.Save();
+    }
+
+    // Deletes the saved state of every known request. In-memory states and spawned steps are not
+    // reset, so reload the scene afterwards to start over.
+    public void ClearSavedRequestStates()
+    {
+        foreach (string id in requestMap.Keys)
+        {
+            PlayerPrefs.DeleteKey(savedStateKeyPrefix + id);
+        }
+        PlayerPrefs.Save();
+    }
+
     private Dictionary<string, Request> CreateRequestMap()
     {
         RequestInfoSO[] requestInfoSOArray = Resources.LoadAll<RequestInfoSO>("Requests");
